Several of the laser member tests would still pass if the library got the behaviour wrong. The mode, red light and switch flag are each written in one direction and read back in the other only. Pump selection never has two pumps on at once. The supply voltages are tried well past the two-byte limit but not next to it. The G4 power supply check cannot say which of the two alarms was raised. Please sharpen these cases so that a stuck value, a disturbed pump, an off-by-a-little limit or a mixed-up alarm fails. Keep every existing check.

These tests describe what the library puts on the wire and what it reports back, so their worth lies in which wrong behaviours they reject. Four of them exercise a rule from one side only. A plausible mistake on the other side goes through, and the test name still promises that the rule holds.

The switch test is the plainest case. It writes OFF to the control mode and ON to the red light and the switch flag, then expects 0x55, 0xAA and 0xAA in the stub. After that it plants the opposite bytes and expects internal control to read true and the other two false. Each member therefore sees one written value and one read value.

Suppose Write_Red_Switch ignored its argument and always sent 0xAA. Under the present lines the stored byte is 0xAA, as expected, and the test passes. The same goes for a read path that reports internal control as true whatever byte arrives: the only byte planted at 0x3a is 0xAA, so true is the only answer ever wanted. Half of the encoding is unpinned for each of the three.

I want both directions without a second copy of the body, so the test becomes a theory with one bool for the mode, and the red light and switch flag always go the opposite way. The false run is exactly today's case. In the true run the mode goes out as 0xAA and the others as 0x55; the planted bytes are then 0x55 for the mode and 0xAA for the others, and the events must say false, true and true. A red light stuck at 0xAA fails there.

Each run keeps the useful habit of planting the opposite of what it writes. If the echo of a write also raises an event, that event carries the written value, so the awaited value can only come from the later read. I derive the planted bytes from the same two locals as the written ones, which keeps the two halves of the test from drifting apart. The byte locals need a cast, because a conditional over two int literals is an int.

The pump test ends on the sequence 1, 1, 1, 0. That proves a repeated set or a repeated clear does not toggle the mask, but no value in it has more than one bit set. A library that replaced the whole mask with the chosen pump's bit when setting would only show its fault with a second pump on.

So I carry on from the point where the mask is 0: pump 2 on, pump 1 on, pump 2 off, pump 2 on, pump 1 off. With bit 0 for pump 1 and, by the same layout, bit 1 for pump 2, the events must be 2, 3, 1, 3, 2. A version that replaces the mask would answer 1 in the second step instead of 3, and one that clears everything would answer 0 in the third instead of 1. Each pump gets cleared once while the other is on.

Continuing in the same test suits this better than a fresh connection, because the steps depend on the library remembering the mask from its last reply, and the long run tests exactly that. I keep the existing assertion on the first four values where it stands, so a failure there still points at the toggling question. The new steps wait for their own count before the next write, just as the earlier ones do.

The voltage test sends 1000 and 700 and expects FF FF for both. Multiplied by 100, those are 100000 and 70000, both far past 65535. Any cap placed somewhat too low, say at 600 volts, would satisfy these lines just as well, and so would one placed somewhat too high, as long as 700 is still caught.

The whole volts on either side of the limit are 655 and 656. The first gives 65500, which is 0xFFDC and must go out as DC FF; the second gives 65600, which no longer fits and must go out as FF FF. A plain truncation would turn 65600 into 64. A cap at 600 volts would turn 655 into FF FF and fail. I also send 380 as the preset voltage, 38000 or 0x9470, so that 0xed is checked for an ordinary value and its byte order.

Order matters there, because Stored compares whatever the stub holds at that moment. Both registers already hold FF FF after the existing check, so asking for 656 straight away would be satisfied by the old bytes. Going to 655 first, and waiting for DC FF in both, means the final FF FF can only come from the 656 writes. I pass the voltages as literals, the way the calls already do, so nothing hinges on the exact parameter type.

The alarm test has a different flaw. Its two handlers add only the module and the value to one list, and the test waits for two entries that both say Module_1 and true. If AC2 fired twice and DC1 never, the list would look the same. With 0x12 both bits are set, so even recording the names would not reveal the two handlers being swapped. That takes a word with a single bit.

I therefore record the alarm's name along with each event and run the test for three words: 0x12 must raise both, 0x02 only AC2 and 0x10 only DC1. Swapped bits would give DC1 for 0x02 and fail. I do not know whether the library raises an event with false for a clear bit or stays silent, so I accept either: the names raised as true must match the expected ones, and every recorded event must carry the value its own bit has. For 0x12 that still rejects any false. Each word gets its own connection, in case alarms are reported only when they change.

One limit remains: an unexpected second alarm arriving after the expected one could slip in after the wait has finished. Events from one reply probably come back to back, and a swapped or missing alarm is caught regardless, so I leave it there. The list is now locked on both sides, since the handlers probably run on a receiving thread. What still has to be confirmed by running the tests is that the library really follows the rules these cases spell out; a failure would be a finding in the library, not a reason to soften the case.

@@ -48,8 +48,10 @@
             }
         }
 
-        [Fact]
-        public void Control_mode_red_light_and_switch_flag_are_switched_and_read_back()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Control_mode_red_light_and_switch_flag_are_switched_and_read_back(bool modeOn)
         {
             var (stub, laser) = Connect(new LaserStub());
             try
@@ -59,22 +61,28 @@
                 laser.CallBack_Red_Switch += (m, v) => red = v;
                 laser.CallBack_SIM_Ctrl += (m, v) => start = v;
 
-                laser.Write_Mode_Switch(ModuleEnum.MainCtrlBoard, SwitchEnum.OFF);
-                laser.Write_Red_Switch(ModuleEnum.MainCtrlBoard, SwitchEnum.ON);
-                laser.Write_Simulation_Ctrl(ModuleEnum.MainCtrlBoard, SwitchEnum.ON);
-                // The stored bytes show the encoding: OFF goes out as 0x55 and ON as 0xAA.
-                Assert.True(Stored(stub, MB, 0x3a, 0x55) && Stored(stub, MB, 0x3b, 0xAA) && Stored(stub, MB, 0x3d, 0xAA));
+                // The red light and the switch flag always go the opposite way to the mode, so the
+                // two runs together cover both directions of all three.
+                SwitchEnum mode = modeOn ? SwitchEnum.ON : SwitchEnum.OFF;
+                SwitchEnum others = modeOn ? SwitchEnum.OFF : SwitchEnum.ON;
+                // The encoding on the wire: OFF goes out as 0x55 and ON as 0xAA.
+                byte modeByte = (byte)(modeOn ? 0xAA : 0x55);
+                byte othersByte = (byte)(modeOn ? 0x55 : 0xAA);
+
+                laser.Write_Mode_Switch(ModuleEnum.MainCtrlBoard, mode);
+                laser.Write_Red_Switch(ModuleEnum.MainCtrlBoard, others);
+                laser.Write_Simulation_Ctrl(ModuleEnum.MainCtrlBoard, others);
+                Assert.True(Stored(stub, MB, 0x3a, modeByte) && Stored(stub, MB, 0x3b, othersByte) && Stored(stub, MB, 0x3d, othersByte));
 
                 // The registers are set to the opposite of what was written, so each event value
-                // can only come from a read reply: 0xAA gives true for internal control, and 0x55
-                // gives false for the red light and the switch flag.
-                stub.Set(MB, 0x3a, 0xAA);
-                stub.Set(MB, 0x3b, 0x55);
-                stub.Set(MB, 0x3d, 0x55);
+                // can only come from a read reply: 0xAA gives true and 0x55 gives false.
+                stub.Set(MB, 0x3a, othersByte);
+                stub.Set(MB, 0x3b, modeByte);
+                stub.Set(MB, 0x3d, modeByte);
                 laser.Read_Mode_Switch(ModuleEnum.MainCtrlBoard);
                 laser.Read_Red_Switch(ModuleEnum.MainCtrlBoard);
                 laser.Read_Switch_Flag(ModuleEnum.MainCtrlBoard);
-                Assert.True(WaitFor(() => inner == true && red == false && start == false));
+                Assert.True(WaitFor(() => inner == !modeOn && red == modeOn && start == modeOn));
             }
             finally
             {
@@ -109,6 +117,21 @@
                 // and clearing a bit already clear leave it at 1, and only clearing pump 1 changes
                 // it.
                 Assert.Equal(new long[] { 1, 1, 1, 0 }, seen);
+
+                // Now with two pumps in play: each is switched while the other is on, and the other
+                // one's bit must come through unchanged.
+                laser.Write_Pump_Select(ModuleEnum.Module_1, PumpEnum.pump_2, true);
+                Assert.True(WaitFor(() => { lock (seen) return seen.Count == 5; }));
+                laser.Write_Pump_Select(ModuleEnum.Module_1, PumpEnum.pump_1, true);
+                Assert.True(WaitFor(() => { lock (seen) return seen.Count == 6; }));
+                laser.Write_Pump_Select(ModuleEnum.Module_1, PumpEnum.pump_2, false);    // pump 1 stays on
+                Assert.True(WaitFor(() => { lock (seen) return seen.Count == 7; }));
+                laser.Write_Pump_Select(ModuleEnum.Module_1, PumpEnum.pump_2, true);
+                Assert.True(WaitFor(() => { lock (seen) return seen.Count == 8; }));
+                laser.Write_Pump_Select(ModuleEnum.Module_1, PumpEnum.pump_1, false);    // pump 2 stays on
+                Assert.True(WaitFor(() => { lock (seen) return seen.Count == 9; }));
+                // Pump 1 is bit 0 and pump 2 is bit 1, so both on reads 3.
+                Assert.Equal(new long[] { 1, 1, 1, 0, 2, 3, 1, 3, 2 }, seen);
             }
             finally
             {
@@ -130,6 +153,20 @@
                 laser.Write_PS_Preset_Output_Voltage(ModuleEnum.Module_1, 700);
                 // 1000 and 700 become 100000 and 70000, both above 65535, so each goes out as FF
                 // FF rather than wrapping.
+                Assert.True(Stored(stub, LaserStub.Module_1, 0xec, 0xFF, 0xFF) && Stored(stub, LaserStub.Module_1, 0xed, 0xFF, 0xFF));
+
+                // 380 is an ordinary preset: 38000 = 0x9470, which gives 70 94.
+                laser.Write_PS_Preset_Output_Voltage(ModuleEnum.Module_1, 380);
+                Assert.True(Stored(stub, LaserStub.Module_1, 0xed, 0x70, 0x94));
+
+                // 655 gives 65500 = 0xFFDC, which still fits and is sent as it is. It also takes
+                // both registers off FF FF, so the last check can only be met by the 656 writes.
+                laser.Write_PS_Thr_Output_OverVoltage(ModuleEnum.Module_1, 655);
+                laser.Write_PS_Preset_Output_Voltage(ModuleEnum.Module_1, 655);
+                Assert.True(Stored(stub, LaserStub.Module_1, 0xec, 0xDC, 0xFF) && Stored(stub, LaserStub.Module_1, 0xed, 0xDC, 0xFF));
+                // 656 gives 65600, the first whole volt that no longer fits.
+                laser.Write_PS_Thr_Output_OverVoltage(ModuleEnum.Module_1, 656);
+                laser.Write_PS_Preset_Output_Voltage(ModuleEnum.Module_1, 656);
                 Assert.True(Stored(stub, LaserStub.Module_1, 0xec, 0xFF, 0xFF) && Stored(stub, LaserStub.Module_1, 0xed, 0xFF, 0xFF));
             }
             finally
@@ -234,8 +271,11 @@
             }
         }
 
-        [Fact]
-        public void G3_or_G4_is_told_by_the_module_type_and_a_G4_module_reports_its_power_supply_alarms()
+        [Theory]
+        [InlineData(0x12, "AC2 DC1")]
+        [InlineData(0x02, "AC2")]
+        [InlineData(0x10, "DC1")]
+        public void G3_or_G4_is_told_by_the_module_type_and_a_G4_module_reports_its_power_supply_alarms(int word, string raised)
         {
             var stub = new LaserStub(true, 1);
             stub.Set(LaserStub.Module_1, 0x05, (byte)TypeEnum.MFSC_1000X_G4_0);
@@ -246,14 +286,21 @@
                 Assert.True(WaitFor(() => laser.dic_G4_Flag[ModuleEnum.Module_1] == true));
 
                 // a G4 module's power-supply alarm word: bit 1 = AC2, bit 4 = DC1
-                var ps = new List<(ModuleEnum, bool)>();
-                laser.CallBack_Alarm_Power_AC2 += (m, v) => ps.Add((m, v));
-                laser.CallBack_Alarm_Power_DC1 += (m, v) => ps.Add((m, v));
-                // 0x12 has bits 1 and 4 set, so exactly AC2 and DC1 are raised, each with true.
-                stub.Set(LaserStub.Module_1, 0x79, 0x12);
+                // Each event is kept with its alarm's name, so one alarm cannot pass for the other.
+                var ps = new List<(string Alarm, ModuleEnum Module, bool On)>();
+                laser.CallBack_Alarm_Power_AC2 += (m, v) => { lock (ps) ps.Add(("AC2", m, v)); };
+                laser.CallBack_Alarm_Power_DC1 += (m, v) => { lock (ps) ps.Add(("DC1", m, v)); };
+                string[] expected = raised.Split(' ');
+                stub.Set(LaserStub.Module_1, 0x79, (byte)word);
                 laser.Read_G4_PS_Alarm(ModuleEnum.Module_1);
-                Assert.True(WaitFor(() => ps.Count == 2));
-                Assert.All(ps, p => Assert.Equal((ModuleEnum.Module_1, true), p));
+                Assert.True(WaitFor(() => { lock (ps) return ps.Count(p => p.On) == expected.Length; }));
+                lock (ps)
+                {
+                    // Exactly the alarms whose bits are set are raised with true. A clear bit may
+                    // be silent or report false, but never true.
+                    Assert.Equal(expected, ps.Where(p => p.On).Select(p => p.Alarm).OrderBy(a => a));
+                    Assert.All(ps, p => Assert.Equal((ModuleEnum.Module_1, expected.Contains(p.Alarm)), (p.Module, p.On)));
+                }
             }
             finally
             {
